A level can be saved or loaded in a state that cannot be played, and nothing says so until the game trips over it: rows of different lengths, a field where no cell exists, a collectible goal with no item or nothing to collect, negative chances, percentages past 100, a next-level link pointing nowhere. Designers need to check a level from its asset's inspector menu, and code needs the same check on loaded field data. It should name every problem with its place in one pass, and must never change the level or its saved format.

The level classes are plain data holders, and the header comment says as much: apart from grid accessors and one weight getter, they hold no logic. That is good for serialization, but it leaves nobody responsible for whether the data makes sense as a level. Every mistake in a level therefore surfaces later, in whichever piece of game code first depends on the broken value, and usually far from the place that has to be fixed.

The grid is the clearest case. The width getter takes its answer from the first row only, and its own comment admits that it does not check the other rows. Suppose a field has three rows of 8, 8 and 7 cells. Today width says 8, so a loop over x from 0 to 7 calls GetCell(7, 2), which evaluates lines[2].cells[7] and throws IndexOutOfRangeException. The exception says nothing about the level or the row. With the check in place the same field yields "row 2 has 7 cells, the first row has 8", and GetCell itself behaves as before.

Collectible goals are the second case. I know that the collecting logic creates a task from the id and total of every item flagged as collectible. An item with that flag set and everything else left at its defaults has an id of -1 and a total of 0, so the game sets up a task for no item with nothing to collect. The new check reports two lines for it: one that it is a goal without an item id, one that its total is 0. An item that is not flagged gets neither line, because its id and total do not become a task.

I want the answer as a list of strings from one public method on FieldData, FindProblems. Throwing on the first fault is the obvious alternative, but a designer who repairs a level wants all the faults at once. Silent repair, such as clamping a chance or padding a short row, is worse still: it changes a level without anyone choosing the new value, and a later save would make that permanent. So the checks only read.

Making the width and GetCell accessors stricter is another route the code suggests. I leave them alone, because they probably run very often during play and other code may rely on the exceptions they throw now. A separate check costs nothing until someone asks for it.

For designers I add a context menu entry on the LevelData asset. It writes one warning per problem, with the asset as context so that clicking the message leads back to it, and a plain message when nothing is found. I prefer this to OnValidate, which Unity calls on every inspector change: a level under construction is inconsistent most of the time, and warnings on each keystroke would soon be ignored.

The rules themselves have to be ones the data can justify. Negative chances, field limits and totals are reported, and so are percentages outside 0 to 100 for the rainbow probability and the soap bubble chances. For jam, nuts, corn, umbrellas and hazelnuts I test only the sign, since their chances may well be relative weights and not percentages. A rainbow probability of 150 gives "rainbow probability is outside 0..100: 150", while exactly 0 and exactly 100 pass.

In a fruit list I also report a colour that appears twice, because two entries for one colour leave its intended chance unclear. The same rule serves the main list and the list inside each pattern's chipset, so it sits in a small shared helper beside the two numeric rules. A zero chance is not reported: it can be a deliberate way to keep a colour in the list without dropping it. I also do not judge whether a goal's colour is among the fruits, since such pieces are probably sometimes placed by hand.

Null needs care, because it does not always mean a fault. The chance array of the soap bubbles has no initializer, and its comment says an XML load without the element leaves it null. I treat that, and the optional settings objects on the field, as a feature the level does not use, and skip them. For the grid, null and empty both mean there is nothing to play on, so a field without rows gets a single line and the grid check stops there. A row whose cells array is null counts as zero cells, so it is reported by length and does not crash the check.

Next-level links get two rules. A link whose value is null has no level to go to, and a negative weight makes no sense for a weighted choice. I do not report a weight of zero, even if every link has it, because the weight may be absent for reasons of how the data was loaded and the complaint would then be about the loader, not the level.

Compatibility is mostly a matter of not adding data. Unity's serializer works on fields and XmlSerializer on public fields and properties, so I add only methods, and the per-class ones are internal. No field, attribute or default changes, and existing XML and assets read and write as they do now. The header comment stops being true once the classes carry checks, so it has to mention them, and the comment on width should point to the place where an uneven grid is reported.

One thing still has to be checked against real levels: whether any of them uses a negative limit or total to mean "unlimited" or "off". I see no sign of it where the defaults are visible, and the worst outcome is a needless warning, since nothing in the game acts on the list. If such a convention turns up, the rule for that one value should be relaxed.

Tests should pin the behaviour from both sides. A field with equal rows, at least one existing cell and otherwise default settings must return an empty list. Then each rule wants one broken example: the 8, 8, 7 grid, no rows, no existing cell, a flagged collectible with defaults, two flagged collectibles sharing an id, a repeated colour, and percentages of -1, 0, 100 and 101. A field with several faults should return all of them.

It is also worth serializing a field to XML before and after a call to FindProblems and comparing the two texts. That holds the promise that matters most here, namely that checking a level leaves it exactly as it was. The menu entry is a thin loop over the same list, so trying it once by hand in the editor is enough.

@@ -5,7 +5,8 @@
  * arrays repeat without a wrapper element, and members with no Xml attribute become child elements
  * named after the field. XmlSerializer leaves out any member whose value equals its DefaultValue,
  * so loading relies on each field initializer giving that same value back. Apart from grid
- * accessors and one weight getter, the classes hold no logic.
+ * accessors, one weight getter and the checks behind FieldData.FindProblems, the classes hold no
+ * logic; the checks only report and never change the data.
  */
 namespace Match3Level
 {
@@ -319,6 +320,26 @@
         {
             get { return cells.Length; }
         }
+
+        /// <summary>
+        /// Compares this row with the first row's cell count and returns how many of its cells
+        /// exist; a null cells array counts as an empty row.
+        /// </summary>
+        internal int CollectProblems(int y, int firstRowCount, List<string> problems)
+        {
+            int count = cells == null ? 0 : cells.Length;
+            if (count != firstRowCount)
+                problems.Add("row " + y + " has " + count + " cells, the first row has " + firstRowCount);
+
+            int existing = 0;
+            for (int x = 0; x < count; x++)
+            {
+                if (cells[x].exists)
+                    existing++;
+            }
+
+            return existing;
+        }
     }
 
     /// <summary>
@@ -494,6 +515,22 @@
 
         [DefaultValue(-1), XmlAttribute("id")]
         public int id = -1;
+
+        /// <summary>
+        /// The id and total matter only for an item flagged as collectible, since only such an
+        /// item becomes a goal.
+        /// </summary>
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            LevelDataCheck.NotNegative(chance, place + " chance", problems);
+            LevelDataCheck.NotNegative(maxOnField, place + " max on field", problems);
+
+            if (collectible && id == -1)
+                problems.Add(place + " is a goal but has no item id");
+
+            if (collectible && total < 1)
+                problems.Add(place + " is a goal but its total is " + total);
+        }
 	}
 
     /// <summary>
@@ -552,6 +589,18 @@
         /// No initializer, so an XML load lacking a chanceArray element leaves it null.
         /// </summary>
         public ChanceStruct[] chanceArray;
+
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            LevelDataCheck.NotNegative(maxAmount, place + " max amount", problems);
+            LevelDataCheck.NotNegative(total, place + " total", problems);
+
+            if (chanceArray == null)
+                return;
+
+            for (int i = 0; i < chanceArray.Length; i++)
+                LevelDataCheck.Percent(chanceArray[i].chance, place + " chance " + i, problems);
+        }
     }
 
     [Serializable]
@@ -630,6 +679,54 @@
 
         [XmlElement("Level")]
         public FieldData levelData = new FieldData();
+
+        /// <summary>
+        /// Inspector menu entry: one warning per problem, or a plain message when there is none.
+        /// </summary>
+        [ContextMenu("Check level data")]
+        private void LogProblems()
+        {
+            List<string> problems = levelData.FindProblems();
+            for (int i = 0; i < problems.Count; i++)
+                Debug.LogWarning(name + ": " + problems[i], this);
+
+            if (problems.Count == 0)
+                Debug.Log(name + ": no problems found", this);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the level classes; each adds a line to problems when its rule is broken.
+    /// </summary>
+    internal static class LevelDataCheck
+    {
+        internal static void NotNegative(float value, string place, List<string> problems)
+        {
+            if (value < 0)
+                problems.Add(place + " is negative: " + value);
+        }
+
+        /// <summary>
+        /// Same bounds as the Range attributes, which only the inspector enforces.
+        /// </summary>
+        internal static void Percent(float value, string place, List<string> problems)
+        {
+            if (value < 0 || value > 100)
+                problems.Add(place + " is outside 0..100: " + value);
+        }
+
+        internal static void Fruits(Fruit[] fruits, string place, List<string> problems)
+        {
+            HashSet<int> colors = new HashSet<int>();
+            for (int i = 0; i < fruits.Length; i++)
+            {
+                string fruitPlace = place + " color " + fruits[i].num;
+                NotNegative(fruits[i].probability, fruitPlace + " chance", problems);
+
+                if (!colors.Add(fruits[i].num))
+                    problems.Add(fruitPlace + " is listed more than once");
+            }
+        }
     }
     
     #region Для перехода на новую версию генератора фишек   
@@ -723,7 +820,8 @@
         
         /// <summary>
         /// Taken from the first row only, so it needs at least one row (an empty lines array throws
-        /// IndexOutOfRangeException) and does not check that other rows have the same cell count.
+        /// IndexOutOfRangeException) and does not check that other rows have the same cell count;
+        /// FindProblems reports both cases.
         /// </summary>
         public int width
         {
@@ -759,6 +857,94 @@
         public CellData GetCell(int x, int y)
         {
             return lines[y].cells[x];
+        }
+
+        /// <summary>
+        /// Describes everything in the level that cannot be right, one line per problem; an empty
+        /// list means nothing was found. The data is only read, and optional settings that are
+        /// null are skipped as unused.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CollectGridProblems(problems);
+            CollectGoalProblems(problems);
+            CollectSpawnProblems(problems);
+
+            for (int i = 0; i < patternlist.Length; i++)
+                patternlist[i].CollectProblems("pattern " + i, problems);
+
+            if (nextLevelSettings != null)
+                nextLevelSettings.CollectProblems(problems);
+
+            return problems;
+        }
+
+        private void CollectGridProblems(List<string> problems)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                problems.Add("the field has no rows");
+                return;
+            }
+
+            int firstRowCount = lines[0].cells == null ? 0 : lines[0].Count;
+            int existing = 0;
+            for (int y = 0; y < lines.Length; y++)
+                existing += lines[y].CollectProblems(y, firstRowCount, problems);
+
+            if (existing == 0)
+                problems.Add("no cell of the field exists");
+        }
+
+        private void CollectGoalProblems(List<string> problems)
+        {
+            LevelDataCheck.NotNegative(goal1.count, "goal 1 count", problems);
+            LevelDataCheck.NotNegative(goal2.count, "goal 2 count", problems);
+            LevelDataCheck.NotNegative(goal3.count, "goal 3 count", problems);
+
+            if (collectibleItems == null)
+                return;
+
+            HashSet<int> goalIds = new HashSet<int>();
+            for (int i = 0; i < collectibleItems.Length; i++)
+            {
+                CollectibleItem item = collectibleItems[i];
+                item.CollectProblems("collectible item " + i, problems);
+
+                if (item.collectible && item.id != -1 && !goalIds.Add(item.id))
+                    problems.Add("collectible item " + i + " repeats the goal for id " + item.id);
+            }
+        }
+
+        private void CollectSpawnProblems(List<string> problems)
+        {
+            LevelDataCheck.Fruits(fruits, "fruits", problems);
+            if (rainbowProbability != null)
+                LevelDataCheck.Percent(rainbowProbability.probability, "rainbow probability", problems);
+
+            CheckSpawn("jam", jam.chance, jam.max, jam.total, problems);
+            CheckSpawn("nuts", nuts.chance, nuts.max, 0, problems);
+            CheckSpawn("corn", cornSettings.chance, cornSettings.max, 0, problems);
+
+            ColoredUmbrella umbrella = coloredUmbrellaSettings;
+            if (umbrella != null)
+                CheckSpawn("colored umbrella", umbrella.chance, umbrella.maxAmount, umbrella.total, problems);
+
+            ChanceSettingsWithLevel hazelnut = hazelnutSettings;
+            if (hazelnut != null)
+                CheckSpawn("hazelnut", hazelnut.chance, hazelnut.maxAmount, hazelnut.total, problems);
+
+            if (soapBubbleSettings != null)
+                soapBubbleSettings.CollectProblems("soap bubble", problems);
+        }
+
+        private static void CheckSpawn(string place, int chance, int max, int total, List<string> problems)
+        {
+            LevelDataCheck.NotNegative(chance, place + " chance", problems);
+            LevelDataCheck.NotNegative(max, place + " max on field", problems);
+            LevelDataCheck.NotNegative(total, place + " total", problems);
         }
     }
 
@@ -772,6 +958,12 @@
         public int threshold;
         public ChipsetSettings chipset = new ChipsetSettings();
         public RainbowProbability rainbowProbability = new RainbowProbability();
+
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            LevelDataCheck.Fruits(chipset.fruitlist, place + " chipset", problems);
+            LevelDataCheck.Percent(rainbowProbability.probability, place + " rainbow probability", problems);
+        }
     }
 
     [Serializable]
@@ -804,6 +996,20 @@
         /// Right unless loaded data sets another direction.
         /// </summary>
         public MoveDirection moveDirection = MoveDirection.Right;
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (nextLevels == null)
+                return;
+
+            for (int i = 0; i < nextLevels.Length; i++)
+            {
+                if (nextLevels[i].value == null)
+                    problems.Add("next level " + i + " has no level assigned");
+
+                LevelDataCheck.NotNegative(nextLevels[i].Weight, "next level " + i + " weight", problems);
+            }
+        }
         
         /// <summary>
         /// An id and count pair, one per entry in goalsInform.
